A rich media parameter dictionary whose Binding is Material or MaterialAlpha must also name the 3D material, yet validation accepts one with no BindingMaterialName, so an unusable binding goes unnoticed. Validation should report the Binding value as incorrect in that case. Callers should also be able to ask the element beforehand, through a read-only RequiresBindingMaterialName property, whether the name is needed.

The remarks on EntryBindingMaterialName state the rule plainly: the entry is required if Binding is Material or MaterialAlpha. Nothing in Validate enforces it. The method starts the BindingMaterialName entry, reads the property and discards the result, so only a value that throws can be noticed. The comment in GetRequiredEntries says the same from the other side: no entry is required and none is reported when missing. The dependency between the two entries exists only as documentation.

I want the rule held in one place that both validation and callers can use, so I put it in a small read-only property beside EntryBindingMaterialName. It reads EntryBinding and compares it with the two material names. Code that builds a parameter dictionary can then ask the question before it saves anything, without copying those two strings. I could instead add the name to the list in GetRequiredEntries when the binding calls for it, but that list reads as a set of fixed requirements, and other code probably consults it at moments when Binding is not yet set. I leave the list alone and only correct its comment.

For the report I reuse ReportIncorrectEntryValue, which Validate already calls with the Binding string. Passing it the missing name would mean handing over null, and whether it copes with that would have to be checked. The Binding value is a real string, and it is also the part that makes no sense without a material. I still read the name while BindingMaterialName is the current entry, so a read that throws does so at the same point as today. Only when the check fails do I start Binding again, so that the message lands on the entry it describes; the next step starts CuePoints as before.

Take a dictionary with Binding set to Material and no BindingMaterialName. Today the name is read, dropped, and validation moves on to CuePoints with nothing said about the pair. With the check in place, the property gives true, the name is null or empty, and Material is reported as an incorrect value for Binding. With Binding set to Background and no name, the property gives false and this check reports nothing. An absent Binding behaves the same way, because null equals neither string. I treat an empty name like a missing one, since it identifies no material either.

The visible difference is that some documents gain a validation message they do not get now. RichMediaInstanceElement validates its Params through this method, so the message also appears when the enclosing instance is validated. Tests should pin down both material bindings with the name missing, empty and present, and should confirm that Background, Foreground and an absent Binding stay quiet without a name. An unknown binding should still produce only its existing report, and the property should follow Binding when it is reassigned, since it stores nothing itself.

@@ -175,7 +175,8 @@
 	}
 	internal override void GetRequiredEntries(List<String> entries) {
 		base.GetRequiredEntries (entries);
-		// No entry of this dictionary is required; Validate reports none when missing.
+		// No entry of this dictionary is always required. BindingMaterialName depends on the
+		// Binding value, so Validate checks that pair itself.
 	}
 	/// <summary>
 	/// <para>Minimal PDF spesification version required to use this element.
@@ -251,8 +252,14 @@
 				validation.ReportIncorrectEntryValue(ev5);
 			}
 			validation.Start("BindingMaterialName");
-			// Read only so that a bad value raises inside the try; no value rule is applied.
-			_ = this.EntryBindingMaterialName;
+			// Read before the check so that a bad value raises while this entry is current.
+			string ev8=this.EntryBindingMaterialName;
+			if( this.RequiresBindingMaterialName && string.IsNullOrEmpty(ev8) ) {
+				// A material binding that names no material has no target, so it is the Binding
+				// value that gets reported.
+				validation.Start("Binding");
+				validation.ReportIncorrectEntryValue(ev5);
+			}
 			validation.Start("CuePoints");
 			ArrayElement<CuePointElement> ev6=this.EntryCuePoints;
 			if(ev6!=null) {
@@ -396,6 +403,7 @@
 	/// <para>
 	/// <para>Required if <b>Binding</b> is set to <code>Material</code> or <code> MaterialAlpha</code>, and its value matches the name of an 
 	/// embedded 3D material that may then be referred to by the 3D asset. Permissible only for Rich Media instance structures whose type is <b>3D</b>.</para></para>
+	/// <para>Use <see cref="RequiresBindingMaterialName"/> to find out whether the current <b>Binding</b> needs this entry.</para>
 	/// </div>
 	/// </remarks>
 	public string EntryBindingMaterialName {
@@ -404,6 +412,22 @@
 		}
 		set {
 			SetString("BindingMaterialName", value);
+		}
+	}
+	/// <summary>
+	/// <para>Returns <c>true</c> if the stored <b>Binding</b> value makes the <b>BindingMaterialName</b> entry required.
+	/// </para>
+	/// </summary>
+	/// <remarks>
+	/// <div>
+	/// <para>This is the case when <b>Binding</b> is <c>Material</c> or <c>MaterialAlpha</c>. Validation reports
+	/// the <b>Binding</b> value if the name is then missing or empty.</para>
+	/// </div>
+	/// </remarks>
+	public bool RequiresBindingMaterialName {
+		get {
+			string binding=this.EntryBinding;
+			return binding=="Material" || binding=="MaterialAlpha";
 		}
 	}
 	/// <summary>
